The configuration lookup tests chain unrelated scenarios inside two long methods, so the first failed assertion hides every scenario after it, and each later step depends on the state left by the earlier ones. Some promises are also untested. Nothing checks that a loaded configuration stays in force until Reset, or that a refused second Initialize leaves the first choice alone. Saving is tried with a single file only, and the saved port and exchange are never looked at. Each lookup behaviour should be reported on its own, with these gaps covered and every existing check kept.

The lookup tests are really several tests joined by calls to `Reset`. `TheEnvironmentSuppliesTheLocalConfiguration` checks a good environment, then resets and checks a port that is not a number, then resets, clears the variables and checks that nothing can be found. If the assertion on `UseTls` fails, nobody learns whether the bad port is still rejected. The method name describes only the first of the three scenarios, so a failure in the last one is also reported under a misleading title.

`FilesAreFoundByIdWithFallbackToTheWellKnownIds` has the same shape. It covers matching ids regardless of case, fallback for an unknown id, the refusal of a second `Initialize`, and finally two files whose ids clash. The clash scenario relies on files written at the top of the method for a different purpose. A reader has to go back through all the earlier steps to know which files exist when the last lookup runs.

The header comment already says that every test starts and ends by clearing the variables and calling `Reset`, and that `Dispose` deletes the configurations directory. That gives each test the clean start which the long methods rebuild by hand in the middle. I therefore split at those points, and the intermediate `Reset` and `SetEnvironment(null)` calls in the environment scenarios become unnecessary. This is better than keeping the sequences and adding messages to the assertions, because a message does not let the later scenarios run.

The split also shows a promise that is stated but never asserted. The comment on the bad port says that `Reset` has to come first, otherwise the cached configuration would be returned. The present test only works around the cache. I want a test that loads a configuration, changes the environment and looks again, because callers that hold on to one set of connection settings probably depend on this.

With concrete values, the new case sets the host to `first.example` and loads it, then sets the host to `second.example`. The next lookup must still give `first.example`, and only after `Reset` must it give `second.example`. Under the present lines, a manager that read the environment again on every call would pass, since every change of environment there is preceded by a `Reset`. Under the new lines it fails at the second lookup.

For the environment configuration, I keep the null `FileName` and the false result of `Save` together in one test. They are cause and effect: there is no file name, so there is nothing to write. The matching case for files is missing today, so I add one that loads `master.json` alone and expects `master-host`, port 5671 and exchange `Ex`. It also expects a `FileName` that is not null. I do not pin the exact text of `FileName`, because whether it holds a bare name or a full path still has to be checked in the manager, and these tests have no need to decide it.

Several lookup tests need the same two files, so a small helper writes `Skyline_Master` with `master-host` and `Other` with `other-host`. The two hosts differ, so a lookup that picks the wrong file is visible in the assertion. Repeating the two `WriteFile` calls in each test would work too, but then a reader would have to compare the copies to see that they are the same.

The fallback pair stays in one test. `GetConfiguration("missing", true)` gives `master-host`, while the same id with `false` throws, and the contrast between the two calls is the behaviour under test. I keep `Initialize("OTHER", false)` ahead of them, as it is in the present sequence. That also makes the case sharper: the configured choice is `Other`, so a result of `master-host` shows that the fallback goes to the well-known id and not to whatever was initialized.

The refusal of a second `Initialize` needs more than the error code. At present the test sees `MultipleInitializations` and moves on to `Reset`, so an implementation that stored the new id before throwing would go unnoticed. I look up the configuration before and after the refused call and expect `other-host` both times. Then I call `Reset`, initialize with `Skyline_Master` and expect `master-host`, which shows that the refusal lasts only until the reset.

The clashing ids keep their full setup. The two usual files are written, then `copy.json` is written with the id `other`, and the lookup must fail with `FailedToParse`. Nothing has been loaded before that in the new test, so it exercises a first load. The present sequence reaches the same situation by way of `Reset`, so I expect the same error.

The saving test has a name that promises more than it checks. `SaveWritesEachConfigurationBackToItsFile` writes only `master.json`, so the word "each" is never tested. Suppose `Save` stopped after the first configuration. With one file, the present test still reads `new-host` from `master.json` and passes. With two files whose hosts become `new-master` and `new-other`, `other.json` would still contain `other-host`, and the new assertion on it would fail. The same pair also catches one configuration being written into the other's file.

The single-file scenario remains valuable, because it uses the lower-case id `skyline_master` and checks that this spelling survives. I keep it under a name that fits, and I add the two settings that nobody changed: the exchange must still be `Ex` and the port must still be 5671 in the saved JSON. A rewrite that dropped either of them would pass today, since only `Host` and `Id` are read. The check that the new host is read back after `Reset` stays in the same test, because it is the end of that one save. Parsing a saved file now happens for more than one name, so it moves into a helper that takes the file name.

Two expectations rest on inference about the manager and not on something the present tests assert directly. One is that the refused `Initialize` checks before it changes any state, and the other is that `GetConfiguration("Other", false)` returns the same object that `Save` later writes. The second is very probable, because the present test already changes `Host` on the object returned by the lookup without an id and finds the change on disk. If either expectation turns out to be false, I would treat it as a defect in the manager and not weaken the test.

`BrokerTests` calls `SetEnvironment` with just a host, so I leave that method's name and parameters alone. The new helpers are private and affect no other class. The header comment lists what the tests cover, so it has to mention the kept configuration, the refused second `Initialize` and saving to each file. It should also say that the lookup tests rely on the clean start, so that the next person writes a separate test and does not extend an existing sequence.

@@ -1,10 +1,12 @@
 /*
  * AmqpConfigurationManager keeps what it has loaded between calls, so every test starts and ends
  * by clearing the SYSTEMLINK_AMQP variables and calling Reset. Dispose also deletes the
- * configurations directory that WriteFile creates. The tests cover a configuration taken from the
- * environment, configuration files looked up by id with a fallback, duplicate ids, Save writing
- * changes back to a file, and SystemControl counting its users. BrokerTests reuses SetEnvironment
- * to point its connection at a broker.
+ * configurations directory that WriteFile creates. The lookup tests rely on that clean start and
+ * take one behaviour each: a configuration taken from the environment, the loaded configuration
+ * being kept until Reset, configuration files looked up by id with a fallback, a refused second
+ * Initialize and duplicate ids. The others cover Save writing changes back to each file, and
+ * SystemControl counting its users. BrokerTests reuses SetEnvironment to point its connection at
+ * a broker.
  */
 using System;
 using System.IO;
@@ -55,6 +57,20 @@
             Environment.SetEnvironmentVariable(SystemLinkEnvironmentConstants.Password, host == null ? null : "guest");
         }
 
+        /// <summary>
+        /// Writes two files with different hosts, so that a lookup which picks the wrong one shows.
+        /// </summary>
+        private void WriteMasterAndOther()
+        {
+            WriteFile("master.json", "Skyline_Master", "master-host");
+            WriteFile("other.json", "Other", "other-host");
+        }
+
+        private JObject ReadFile(string name)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(_directory, name)));
+        }
+
         private void WriteFile(string name, string id, string host)
         {
             Directory.CreateDirectory(_directory);
@@ -72,20 +88,43 @@
             Assert.Equal(5673, configuration.Port);
             Assert.Equal("SkylineTests", configuration.ExchangeName);
             Assert.False(configuration.UseTls);
+        }
+
+        [Fact]
+        public void SaveHasNothingToWriteForTheEnvironment()
+        {
+            SetEnvironment("broker.example");
+            var configuration = AmqpConfigurationManager.GetConfiguration();
             // A configuration from the environment has no file name, so Save has nothing to write
             // and returns false.
             Assert.Null(configuration.FileName);
             Assert.False(AmqpConfigurationManager.Save());
-
-            AmqpConfigurationManager.Reset();
-            // A port that is not a number fails with FailedToParse; Reset comes first, otherwise
-            // the cached configuration would be returned.
+        }
+
+        [Fact]
+        public void TheLoadedConfigurationIsKeptUntilReset()
+        {
+            SetEnvironment("first.example");
+            Assert.Equal("first.example", AmqpConfigurationManager.GetConfiguration().Host);
+            // New variables alone change nothing, because the cached configuration is returned.
+            SetEnvironment("second.example");
+            Assert.Equal("first.example", AmqpConfigurationManager.GetConfiguration().Host);
+
+            AmqpConfigurationManager.Reset();
+            Assert.Equal("second.example", AmqpConfigurationManager.GetConfiguration().Host);
+        }
+
+        [Fact]
+        public void APortThatIsNotANumberFailsToParse()
+        {
             SetEnvironment("broker.example", "port");
             var badPort = Assert.Throws<SkylineException>(() => AmqpConfigurationManager.GetConfiguration());
             Assert.Same(SkylineErrorCodes.FailedToParse, badPort.Error.Code);
-
-            AmqpConfigurationManager.Reset();
-            SetEnvironment(null);
+        }
+
+        [Fact]
+        public void NoVariablesAndNoDirectoryLeaveNothingToLoad()
+        {
             // With no variables and no configurations directory, lookup fails with
             // ConfigDirectoryNotFound.
             var none = Assert.Throws<SkylineException>(() => AmqpConfigurationManager.GetConfiguration());
@@ -93,25 +132,60 @@
         }
 
         [Fact]
-        public void FilesAreFoundByIdWithFallbackToTheWellKnownIds()
+        public void AFileSuppliesItsHostPortAndExchange()
         {
             WriteFile("master.json", "Skyline_Master", "master-host");
-            WriteFile("other.json", "Other", "other-host");
+            var configuration = AmqpConfigurationManager.GetConfiguration();
+            Assert.Equal("master-host", configuration.Host);
+            Assert.Equal(5671, configuration.Port);
+            Assert.Equal("Ex", configuration.ExchangeName);
+            // Unlike a configuration from the environment, this one knows the file it came from.
+            Assert.NotNull(configuration.FileName);
+        }
+
+        [Fact]
+        public void FilesAreFoundByIdRegardlessOfCase()
+        {
+            WriteMasterAndOther();
             // "OTHER" still finds the file whose id is "Other", so ids are matched regardless of
             // case.
             AmqpConfigurationManager.Initialize("OTHER", false);
 
             Assert.Equal("other-host", AmqpConfigurationManager.GetConfiguration().Host);
+        }
+
+        [Fact]
+        public void AnUnknownIdFallsBackOnlyWhenAllowed()
+        {
+            WriteMasterAndOther();
+            AmqpConfigurationManager.Initialize("OTHER", false);
             // With fallback allowed, an unknown id resolves to the "Skyline_Master" file; without
             // it, the lookup throws NoSkylineConfigurations.
             Assert.Equal("master-host", AmqpConfigurationManager.GetConfiguration("missing", true).Host);
             var strict = Assert.Throws<SkylineException>(() => AmqpConfigurationManager.GetConfiguration("missing", false));
             Assert.Same(SkylineErrorCodes.NoSkylineConfigurations, strict.Error.Code);
-            // A second Initialize without a Reset is refused.
+        }
+
+        [Fact]
+        public void ASecondInitializeIsRefusedUntilReset()
+        {
+            WriteMasterAndOther();
+            AmqpConfigurationManager.Initialize("OTHER", false);
+            Assert.Equal("other-host", AmqpConfigurationManager.GetConfiguration().Host);
+            // A second Initialize without a Reset is refused, and the first choice stays in force.
             var twice = Assert.Throws<SkylineException>(() => AmqpConfigurationManager.Initialize("master", true));
             Assert.Same(SkylineErrorCodes.MultipleInitializations, twice.Error.Code);
-
-            AmqpConfigurationManager.Reset();
+            Assert.Equal("other-host", AmqpConfigurationManager.GetConfiguration().Host);
+
+            AmqpConfigurationManager.Reset();
+            AmqpConfigurationManager.Initialize("Skyline_Master", false);
+            Assert.Equal("master-host", AmqpConfigurationManager.GetConfiguration().Host);
+        }
+
+        [Fact]
+        public void IdsThatDifferOnlyInCaseFailToParse()
+        {
+            WriteMasterAndOther();
             // "other" clashes with the existing "Other" when case is ignored, so loading fails
             // with FailedToParse.
             WriteFile("copy.json", "other", "copy-host");
@@ -122,6 +196,18 @@
         [Fact]
         public void SaveWritesEachConfigurationBackToItsFile()
         {
+            WriteMasterAndOther();
+            AmqpConfigurationManager.GetConfiguration().Host = "new-master";
+            AmqpConfigurationManager.GetConfiguration("Other", false).Host = "new-other";
+            Assert.True(AmqpConfigurationManager.Save());
+
+            Assert.Equal("new-master", (string)ReadFile("master.json")["Host"]);
+            Assert.Equal("new-other", (string)ReadFile("other.json")["Host"]);
+        }
+
+        [Fact]
+        public void SaveKeepsTheOtherSettingsAndSurvivesAReset()
+        {
             WriteFile("master.json", "skyline_master", "old-host");
             var configuration = AmqpConfigurationManager.GetConfiguration();
             configuration.Host = "new-host";
@@ -129,10 +215,13 @@
             // file.
             Assert.True(AmqpConfigurationManager.Save());
 
-            var saved = JObject.Parse(File.ReadAllText(Path.Combine(_directory, "master.json")));
+            var saved = ReadFile("master.json");
             Assert.Equal("new-host", (string)saved["Host"]);
             // The id is written back with its original case.
             Assert.Equal("skyline_master", (string)saved["Id"]);
+            // The settings that were not changed are still in the file.
+            Assert.Equal("Ex", (string)saved["ExchangeName"]);
+            Assert.Equal(5671, (int)saved["Port"]);
             AmqpConfigurationManager.Reset();
             // After Reset the value is read again from disk, which shows the saved change was
             // persisted.
